Several of the shared contracts leave failure unspecified. Nothing says what a caller gets when a stream cannot be opened, a type name does not resolve, a configuration child is missing, a cached object has the wrong type, or a 64-bit number does not fit in 32 bits. The mistake then surfaces later, as a null reference, a bare cast error or a silently wrong number. Callers should have a way to make these requests that fails immediately, with an exception saying what was asked for or what was found. Existing implementers and existing calls must keep working unchanged.

The weakness here is in what these contracts leave unsaid. IStreamOpener offers OpenStream and IsAvailable, ITypeResolver2 offers ResolveType, and neither signature nor comment says how failure is reported. INumericSource2 goes further and admits in its own comment that it does not define what happens when a value does not fit in 32 bits. IGenericCache returns object from GetCachedValue<T> and tells callers to cast. In each case the caller has to invent its own check or go without one.

Going without one is the likely outcome, and it makes errors hard to trace. If a resolver returns null for an unknown name, the caller probably hits a NullReferenceException a few statements later, and by then the type name is gone from the message. The same applies to a null stream or a null configuration child. The information needed for a useful message, namely the path or the name, exists only at the point of the call, so that is where the failure should be raised.

The most direct idea is to put stricter members on the interfaces themselves. I reject that, because every implementing class would have to supply them. These contracts do have implementers elsewhere in the program: ConstantCatalog, for instance, implements IRenderable from this same set. Default interface implementations would avoid the breakage, but they need a recent language version and runtime, and I have no evidence that the project targets one.

Another option is to write the missing rules into the comments, stating for example that ResolveType must throw on an unknown name. That would be a claim about implementations I have not checked, and it could simply be false for some of them. It would also not improve a single error message. I prefer code that works with whatever the implementers do today and turns an unusable result into a clear exception.

So I place a small static class beside each contract concerned: StreamOpenerChecks, GenericCacheChecks, TypeResolverChecks, NumericSourceChecks and ConfigReaderChecks. Each has one method that takes the interface as its first parameter. I keep them as ordinary static methods, not extension methods, because extension methods would depend on the framework providing the attribute that supports them, and the gain is only in call syntax. Keeping each class next to its interface means that a reader of the contract finds the strict form straight away.

For streams, StreamOpenerChecks.OpenRequired asks IsAvailable first, which matches the order that the contract's comment describes. If the opener is unavailable, it throws an IOException that names the path and the opener's type. If OpenStream then returns null, it throws a FileNotFoundException that carries the path in both the message and FileName. FileNotFoundException derives from IOException, so one catch clause covers both cases, while a caller that needs the difference can still see it.

For type names, TypeResolverChecks.ResolveRequired throws a TypeLoadException when ResolveType returns null. With a resolver that returns null for "Acme.Missing", a direct call to ResolveType just hands that null to the caller. The strict form stops with "The type 'Acme.Missing' could not be resolved by", followed by the resolver's class name. Naming the resolver matters because several implementations may exist, and the same name can resolve in one and not in another.

The number case is the one where a mistake can go completely unnoticed. Take a source whose 64-bit value is 4294967301. GetInt32Value has no defined answer for it, and an implementation that narrows with a plain unchecked cast returns 5, which looks perfectly valid. NumericSourceChecks.GetInt32Checked reads GetInt64Value instead, compares it with the int limits and throws an OverflowException saying "The value 4294967301 does not fit in a 32-bit integer." A checked cast would also throw, but its standard message does not contain the value.

The limits themselves have to pass. The comparison uses strictly less than int.MinValue and strictly greater than int.MaxValue, so 2147483647 and -2147483648 are returned as they are, and 2147483648 is the first positive value that is refused. This relies on GetInt64Value being the faithful reading of the source. That is probably so, since it is the wider of the two members, but it is worth checking for any implementation that computes the two values separately.

The cached value needs more care. If the cache holds the string "12" and the caller asks for int, a direct cast of the object fails with an InvalidCastException whose text does not reliably identify both types. GenericCacheChecks.GetValueAs<T> reports "The cached value is System.String, but System.Int32 was expected." and keeps the first exception as the inner one. I attempt the real cast and translate its failure, because a preliminary "is" test is slightly stricter than unboxing: a boxed int can be unboxed to an enum based on int, yet "is" returns false for it.

Null in the cache has two meanings, depending on T. For a reference type or a nullable value type, casting null is legal, so GetValueAs returns null there just as the cast does. For a plain value type, the cast would raise a NullReferenceException, so I test for that first, using default(T) != null, and say that the cached value is null. GetCachedValue is called outside the try block, so an InvalidCastException thrown by the cache itself is not relabelled. I do not consult IsCached, because the contract does not say whether GetCachedValue fills an empty cache.

For configuration, ConfigReaderChecks.GetRequiredChild uses the GetChild overload with the create flag and passes false. The one-argument overload does not say whether it may create a missing child, and a lookup that reports absence must not add the node it is looking for. A null result becomes a KeyNotFoundException such as "Configuration node 'server' has no child 'timeout'." An implementation that returns an empty node instead of null would not be caught, and that still has to be checked against the implementing classes.

Some comments have to follow. The file header states that no method bodies appear and that every behaviour lives in the implementing classes, which stops being true, so it now describes the exception. The remark that callers must cast the cached result themselves needs the alternative beside it. I also point to the strict forms from the comments on GetChild and INumericSource2, because those are the places where a caller first meets the open question. The interface members keep their signatures, so implementers and current calls are unaffected.

Tests can use tiny fakes for each interface. They should pin the two int limits and the first value beyond each, the unavailable opener and the null stream as separate exception types, and FileName on the latter. For the cache, they should cover a matching type, a wrong type with its inner exception, null for string, null for int, and a boxed int read as an enum. For configuration, the fake should record that create arrives as false. Each failure test should also check that the path, name or value appears in the message, since that is the purpose of the work.

@@ -1,7 +1,9 @@
 /*
  * Declares the internal contracts shared across the program, with one mutable struct and several
- * enums alongside them; no method bodies appear, so every behaviour lives in the implementing
- * classes. The interfaces cover layout containers and formatting state, page resources and
+ * enums alongside them. Apart from the static Checks classes no method bodies appear, so all other
+ * behaviour lives in the implementing classes. Each Checks class follows the contract it serves
+ * and turns an unusable result into an exception that says what was asked for or what was found.
+ * The interfaces cover layout containers and formatting state, page resources and
  * content, shape, path and gradient drawing, text measurement, configuration and field values, and
  * a few script-facing DOM contracts. Those script-facing ones carry binding attributes that give
  * scripts names different from the C# member names. The enums fix explicit numeric values for
@@ -239,6 +241,26 @@
 	/// </summary>
 	Stream OpenStream(string path);
 	bool IsAvailable();
+}
+/// <summary>
+/// Opens a stream the caller cannot do without. Both failures are IOExceptions, and the more
+/// specific FileNotFoundException means that the opener was available but returned no stream.
+/// </summary>
+internal static class StreamOpenerChecks
+{
+	public static Stream OpenRequired(IStreamOpener opener, string path)
+	{
+		if (!opener.IsAvailable())
+		{
+			throw new IOException("Cannot open '" + path + "': " + opener.GetType().Name + " is not available.");
+		}
+		Stream stream = opener.OpenStream(path);
+		if (stream == null)
+		{
+			throw new FileNotFoundException("No stream was returned for '" + path + "'.", path);
+		}
+		return stream;
+	}
 }
 /// <summary>
 /// Automatic is 0, so default(VerticalAlignment2) and any unset field of this type read as
@@ -633,13 +655,36 @@
 {
 	/// <summary>
 	/// The type parameter does not shape the return type, which is object, so callers must cast the
-	/// result themselves.
+	/// result themselves or go through GenericCacheChecks.GetValueAs.
 	/// </summary>
 	object GetCachedValue<T>();
 	bool IsCached();
 	int GetNameHash();
 }
 /// <summary>
+/// Casts a cached value and names both types when the cast fails. Null is passed on when T can hold
+/// it and is reported as an error when T is a plain value type.
+/// </summary>
+internal static class GenericCacheChecks
+{
+	public static T GetValueAs<T>(IGenericCache cache)
+	{
+		object value = cache.GetCachedValue<T>();
+		if (value == null && default(T) != null)
+		{
+			throw new InvalidCastException("The cached value is null, but " + typeof(T).FullName + " was expected.");
+		}
+		try
+		{
+			return (T)value;
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException("The cached value is " + value.GetType().FullName + ", but " + typeof(T).FullName + " was expected.", ex);
+		}
+	}
+}
+/// <summary>
 /// Adds a strongly typed Format overload on top of IFormatter, taking a FormatContext alongside the
 /// value.
 /// </summary>
@@ -672,18 +717,49 @@
 {
 	System.Type ResolveType(string typeName);
 }
+/// <summary>
+/// Resolves a type that has to exist, so an unknown name is reported here together with the
+/// resolver that was asked.
+/// </summary>
+internal static class TypeResolverChecks
+{
+	public static System.Type ResolveRequired(ITypeResolver2 resolver, string typeName)
+	{
+		System.Type type = resolver.ResolveType(typeName);
+		if (type == null)
+		{
+			throw new TypeLoadException("The type '" + typeName + "' could not be resolved by " + resolver.GetType().Name + ".");
+		}
+		return type;
+	}
+}
 internal interface IValueConverter2 : IBinder
 {
 	IFileBase ConvertValue(object value);
 }
 /// <summary>
 /// Offers the same source as both a 32-bit and a 64-bit integer; the contract does not say what
-/// happens when a value does not fit in 32 bits.
+/// happens when a value does not fit in 32 bits. NumericSourceChecks.GetInt32Checked rejects one.
 /// </summary>
 internal interface INumericSource2
 {
 	int GetInt32Value();
 	long GetInt64Value();
+}
+/// <summary>
+/// Reads the 64-bit value and narrows it only when it fits, so the error can quote the number.
+/// </summary>
+internal static class NumericSourceChecks
+{
+	public static int GetInt32Checked(INumericSource2 source)
+	{
+		long value = source.GetInt64Value();
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			throw new OverflowException("The value " + value + " does not fit in a 32-bit integer.");
+		}
+		return (int)value;
+	}
 }
 /// <summary>
 /// A tree of named nodes: each node has a title, description, key and value, and children reached
@@ -697,7 +773,8 @@
 	IConfigReader GetChild(string name);
 	/// <summary>
 	/// The overload with create adds a flag the one-argument form lacks, letting the caller say
-	/// whether a missing child may be created.
+	/// whether a missing child may be created. Neither form says how a missing child is reported;
+	/// use ConfigReaderChecks.GetRequiredChild when the child has to exist.
 	/// </summary>
 	IConfigReader GetChild(string name, bool create);
 	IConfigReader[] GetChildren();
@@ -731,6 +808,22 @@
 	long GetInt64(string name, long defaultValue);
 	float GetSingle(string name, float defaultValue);
 	bool GetBoolean(string name, bool defaultValue);
+}
+/// <summary>
+/// Looks up a child that has to exist. The lookup passes create as false, so a missing node is
+/// reported instead of being added to the tree.
+/// </summary>
+internal static class ConfigReaderChecks
+{
+	public static IConfigReader GetRequiredChild(IConfigReader reader, string name)
+	{
+		IConfigReader child = reader.GetChild(name, false);
+		if (child == null)
+		{
+			throw new KeyNotFoundException("Configuration node '" + reader.GetKey() + "' has no child '" + name + "'.");
+		}
+		return child;
+	}
 }
 /// <summary>
 /// Subclasses must override both Initialize and Reset, since neither has a base implementation.
